Loading a grant dispenser's report from XML accepts a file belonging to any dispenser. Code that knows which dispenser it is working for cannot say so, and finds out only after the report has been filled with foreign data. Let such callers state the expected dispenser and have a mismatched file rejected with a clear message before the report changes. Loading without an expectation must work as before.

The loader takes a report and a reader, steps over the opening Sprawozdanie element, deserializes a SerializatorSprawozdanieDysponent and at once hands it on with ZaladujObiektZXmla(spr, xml, s). Between those two steps nothing looks at whose file it is. The deserialized object already carries DysponentDotacji, so the information is there, but the signature gives a caller no way to express an expectation. A caller who cares can only compare after loading, when the report has already been overwritten.

The right moment for the check is directly after Deserialize: the ID is known and spr has not been touched by this method. I keep the two-argument loader as it is for callers and let it delegate with null, which means no check. The body moves under a separate name, ZaladujObiektZXmlaDlaDysponenta, with a nullable Guid. I prefer a new name to a third overload of ZaladujObiektZXmla, because one already takes a serializer in third position and a literal null there would become ambiguous. A separate method that only reads the ID would be weaker, since the reader moves forward and the caller would have to open the file twice.

I compare Guid values and not text. Say the expected ID is 3f2504e0-4f89-11d3-9a0c-0305e82c3301. A file holding the same ID in capitals loads today and still loads with the expectation given, while a plain string comparison would refuse it. A file holding 7c9e6679-7425-40de-944b-e07fc1f90ae7 is loaded today without a word. With the expectation it ends in an XmlException naming both IDs, and with null it loads as it does now. I choose XmlException because the namespace is already in use here and because XmlSerializer reports its own failures as InvalidOperationException, so the two stay apart.

If the ID in the file is missing or malformed and an expectation is given, new Guid throws its usual exception inside the check, so spr is still unchanged at that point. I do not wrap that, as it is a different fault from a file for the wrong dispenser. After a rejection the reader has already passed the deserialized element, so the caller should abandon that reader; the remark on the method says so. SerializatorRb50x derives from this class and has its own two-argument loader with its own deserialization, so it does not gain the check. Its reports should keep using that loader, because the new method always deserializes the type of this class.

A test should pin down four cases: the two-argument call accepts any dispenser, a matching ID loads fully, the same ID in different letter case loads too, and a different ID throws XmlException. In the last case the test should also confirm that the report's fields hold what they held before the call, since that is the real gain over comparing afterwards.

@@ -71,6 +71,22 @@
         /// <param name="xml">Referencja do XmlReadera</param>
         new public static void ZaladujObiektZXmla(Sprawozdanie spr, XmlReader xml)
         {
+            ZaladujObiektZXmlaDlaDysponenta(spr, xml, null);
+        }
+
+        /// <summary>
+        /// Tworzy obiekt domenowy z xmla, o ile plik dotyczy oczekiwanego dysponenta dotacji
+        /// </summary>
+        /// <remarks>
+        /// Przy niezgodnym dysponencie sprawozdanie pozostaje bez zmian, ale xml reader jest już
+        /// przesunięty i nie należy go dalej używać.
+        /// </remarks>
+        /// <param name="spr">Referencja do obiektu</param>
+        /// <param name="xml">Referencja do XmlReadera</param>
+        /// <param name="oczekiwanyDysponentID">ID oczekiwanego dysponenta; null wyłącza sprawdzanie</param>
+        /// <exception cref="XmlException">Plik dotyczy innego dysponenta dotacji</exception>
+        public static void ZaladujObiektZXmlaDlaDysponenta(Sprawozdanie spr, XmlReader xml, Guid? oczekiwanyDysponentID)
+        {
             // Skips the opening wrapper, as in the base loader, before deserializing this
             // serializer's own element.
             if (xml.Name == "Sprawozdanie")
@@ -79,6 +95,17 @@
             }
             XmlSerializer serializer = new XmlSerializer(typeof(SerializatorSprawozdanieDysponent));
             SerializatorSprawozdanieDysponent s = (SerializatorSprawozdanieDysponent)serializer.Deserialize(xml);
+
+            // Checked before anything is copied to spr, so a rejected file leaves the report as it
+            // was. Compared as Guid, because the text form may differ in letter case.
+            if (oczekiwanyDysponentID.HasValue
+                && new Guid(s.DysponentDotacji) != oczekiwanyDysponentID.Value)
+            {
+                throw new XmlException(string.Format(
+                    "Sprawozdanie dotyczy innego dysponenta dotacji. Oczekiwano: {0}, w pliku: {1}.",
+                    oczekiwanyDysponentID.Value, s.DysponentDotacji));
+            }
+
 			ZaladujObiektZXmla(spr, xml, s);
 
             if (xml.Name == "Sprawozdanie")
